The dialog box repeats the same closing sequence in all four methods that open it: store the callback, show or hide the confirm button, activate the panel, open the dark overlay, mark the tactical GUI as having a dialog open, and set `isOpen`. Any change to how a dialog opens has to be made four times, and a missed copy would leave one kind of dialog out of step with `CloseDialog`. Please have that sequence exist once. Public methods, the order of steps and what players see must stay exactly as they are.

The four ways of opening this dialog differ in how they produce their text, and then they all do the same thing. Once `dialogText.text` is assigned, each one stores a value in `cancelConfirmCallback`, sets the confirm button active or inactive, activates the game object, opens `darkPanelScript` if there is one, sets `TacticalGUIManager.tgm.dialogOpen` to true if there is a manager, and finally sets `isOpen`. That is thirteen lines including the blank ones, written out four times.

Comparing the four copies, I find only two values that vary. The three `InitDialog` overloads store the callback they are given and pass true to `confirm.gameObject.SetActive`. `InitNotificationDialog` stores null and passes false. Everything after those two statements is identical in all four, down to the null checks, so the variation is really two parameters.

The cost shows up in maintenance. `CloseDialog` closes the overlay and clears `isOpen`, and its work has to mirror what opening did. Today that mirror is spread over four places. If someone adds a step to opening and its reverse to closing, forgetting one overload gives a dialog that closes something it never opened, and nothing in the compiler would point at it.

So I want one private method, `ShowDialog`, taking the callback and a `showConfirm` flag, holding the common sequence in its present order. Each open method then sets its text and calls it. The three overloads pass `callback, true`, and the notification passes `null, false`. I put it directly after `CloseDialog`, because the two are counterparts and anyone changing one should have the other in front of them.

The tempting simplification is to drop the flag and show the confirm button only when the callback is not null. That would fit the notification case, but it is not equivalent. An `InitDialog` call with a null callback currently still activates the confirm button, and under that rule the button would vanish. Whether any caller does this would have to be checked, but a refactor should not depend on the answer, so the flag stays explicit and the comment on the new method says that a null callback alone does not hide the button.

Another route is to have the overloads call each other, with the simplest one as the base. That does not work well here, because `InitDialog(string text, UnityAction<bool> callback)` runs its argument through `LocalizationManager.GetTranslation`. Handing it text that is already assembled would translate it a second time, and a finished sentence is probably not a valid key. Sharing only what follows the text assignment avoids that entirely.

I also considered passing the finished message into the shared method so that it assigns `dialogText.text` too. It would save little, since every caller still needs one line to say which string it built. Leaving the assignment where the text is produced keeps the translation work in each overload and the display state in `ShowDialog`, which is a clean split and touches less.

Take a concrete call: `InitDialog("SomeKey", handler)` right after a notification was displayed. Under the present lines the text becomes the translation of the key, `cancelConfirmCallback` becomes `handler`, the confirm button goes from inactive back to active, the panel is activated and `isOpen` ends true. Under the new lines the text is set the same way, then `ShowDialog(handler, true)` performs those same assignments in the same order, so the end state is identical, including the button coming back.

For `InitNotificationDialog("SomeKey")`, the present lines leave `cancelConfirmCallback` null, the confirm button inactive, the panel active and `isOpen` true. `ShowDialog(null, false)` gives exactly that. Clearing the callback matters as much as hiding the button: a handler left from an earlier dialog must not survive into a notification, and passing null explicitly keeps that visible at the call.

Order deserves care even though the statements look independent. Activating a game object can run component code immediately, so the callback and the button state should already be in place when `gameObject.SetActive(true)` executes, as they are now. Both null checks move along unchanged as well: a scene without an overlay or without a tactical GUI manager must still be able to open a dialog, and in that case the matching step is simply skipped.

Nothing public changes. The rest of the program sets this component up through `Init`, `InitDependencies` and `ManagedStart`, and other classes hold it in `dialogBox` fields, so the open methods have to keep their signatures, and they do. What does need attention is two field comments. One says the `InitDialog` overloads set the callback and the other says each open method sets `isOpen`; both assignments now happen in `ShowDialog`, so the comments should name it. The comment on the callback should still mention that the notification clears it.

A test should pin the state after each of the four open methods: panel active, `isOpen` true, `dialogOpen` true when a manager exists, and the confirm button active for the three overloads but inactive for the notification. I would add the sequence of a notification followed by an ordinary dialog, to prove the button returns, and an `InitDialog` call with a null callback, to prove the button stays visible. Opening with `darkPanelScript` unset should also complete without an exception. Those cases cover both parameters and each optional branch of the shared sequence.

@@ -30,14 +30,14 @@
     public DarkPanelManager darkPanelScript;
 
     /// <summary>
-    /// Set by the InitDialog overloads and read by Confirm and Cancel. InitNotificationDialog
-    /// clears it.
+    /// Stored by ShowDialog and read by Confirm and Cancel. InitNotificationDialog passes null to
+    /// clear it.
     /// </summary>
     UnityAction<bool> cancelConfirmCallback;
     UnityAction<bool, int> cancelConfirmGovernorCallback;
 
     /// <summary>
-    /// Set true by each open method and false by CloseDialog.
+    /// Set true by ShowDialog and false by CloseDialog.
     /// </summary>
     public bool isOpen;
 
@@ -118,19 +118,7 @@
     public void InitDialog(string text, UnityAction<bool> callback) {
         dialogText.text = LocalizationManager.GetTranslation(text);
 
-        cancelConfirmCallback = callback;
-        confirm.gameObject.SetActive(true);
-
-        gameObject.SetActive(true);
-        if(darkPanelScript != null) {
-            darkPanelScript.Open();
-        }
-
-        if(TacticalGUIManager.tgm != null) {
-            TacticalGUIManager.tgm.dialogOpen = true;
-        }
-
-        isOpen = true;
+        ShowDialog(callback, true);
     }
 
     /// <summary>
@@ -158,19 +146,7 @@
         }
         dialogText.text = temp;
 
-        cancelConfirmCallback = callback;
-        confirm.gameObject.SetActive(true);
-
-        gameObject.SetActive(true);
-        if(darkPanelScript != null) {
-            darkPanelScript.Open();
-        }
-
-        if(TacticalGUIManager.tgm != null) {
-            TacticalGUIManager.tgm.dialogOpen = true;
-        }
-
-        isOpen = true;
+        ShowDialog(callback, true);
     }
 
     /// <summary>
@@ -212,8 +188,52 @@
         }
         dialogText.text = temp2;
 
+        ShowDialog(callback, true);
+    }
+
+    /// <summary>
+    /// Shows only the cancel button and clears the callback, so Cancel just closes because of its
+    /// null check.
+    /// </summary>
+    public void InitNotificationDialog(string text) {
+        dialogText.text = I2.Loc.LocalizationManager.GetTranslation(text);
+
+        ShowDialog(null, false);
+    }
+
+    /// <summary>
+    /// Hides any tooltip that OnPointerEnter set in the tactical or tech tree UI, then clears the
+    /// open flags and the overlay.
+    /// </summary>
+    public void CloseDialog() {
+        gameObject.SetActive(false);
+
+        if(TacticalGUIManager.tgm != null) {
+            TacticalGUIManager.tgm.mmttp.HideTooltip();
+        }
+
+        if(TechTreeUIManager._ttUI != null) {
+            TechTreeUIManager._ttUI.ttp.HideTooltip();
+        }
+
+        if(TacticalGUIManager.tgm != null) {
+            TacticalGUIManager.tgm.dialogOpen = false;
+        }
+
+        if(darkPanelScript != null) {
+            darkPanelScript.Close();
+        }
+
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Counterpart of CloseDialog and the last step of every open method, which sets the text
+    /// first. A null callback alone does not hide the confirm button; showConfirm decides that.
+    /// </summary>
+    private void ShowDialog(UnityAction<bool> callback, bool showConfirm) {
         cancelConfirmCallback = callback;
-        confirm.gameObject.SetActive(true);
+        confirm.gameObject.SetActive(showConfirm);
 
         gameObject.SetActive(true);
         if(darkPanelScript != null) {
@@ -225,54 +245,6 @@
         }
 
         isOpen = true;
-    }
-
-    /// <summary>
-    /// Shows only the cancel button and clears the callback, so Cancel just closes because of its
-    /// null check.
-    /// </summary>
-    public void InitNotificationDialog(string text) {
-        dialogText.text = I2.Loc.LocalizationManager.GetTranslation(text);
-
-        cancelConfirmCallback = null;
-        confirm.gameObject.SetActive(false);
-
-        gameObject.SetActive(true);
-        if(darkPanelScript != null) {
-            darkPanelScript.Open();
-        }
-
-        if(TacticalGUIManager.tgm != null) {
-            TacticalGUIManager.tgm.dialogOpen = true;
-        }
-
-        isOpen = true;
-    }
-
-    /// <summary>
-    /// Hides any tooltip that OnPointerEnter set in the tactical or tech tree UI, then clears the
-    /// open flags and the overlay.
-    /// </summary>
-    public void CloseDialog() {
-        gameObject.SetActive(false);
-
-        if(TacticalGUIManager.tgm != null) {
-            TacticalGUIManager.tgm.mmttp.HideTooltip();
-        }
-
-        if(TechTreeUIManager._ttUI != null) {
-            TechTreeUIManager._ttUI.ttp.HideTooltip();
-        }
-
-        if(TacticalGUIManager.tgm != null) {
-            TacticalGUIManager.tgm.dialogOpen = false;
-        }
-
-        if(darkPanelScript != null) {
-            darkPanelScript.Close();
-        }
-
-        isOpen = false;
     }
 
     /// <summary>
